Recruit task info only hands out the raw item list, in the order the tasks were added, with a finish count and separate flags on each item. Anything showing the day's tasks has to work out for itself which awards are waiting, whether everything is claimed, how full a progress bar should be and which tasks belong on top. Let the task info answer these directly: a single state and a completion fraction per task, the number of claimable tasks, whether all are claimed, and a claimable-first, claimed-last listing. The existing list, its order and its contents must stay as they are.

RecruitTaskInfo owns mItemList and exposes it through TaskItemList, which returns the list itself. That is all a reader gets about the day as a whole: the entries, in the order AddItemInfo appends them. Each entry then carries its own finish count and flags, and a screen that wants a badge, a progress bar or a sensible order has to rebuild those answers from the parts.

The need comes from the shape of the item data. Progress is spread over finishNum, isGotAward and isCanGet, and two booleans allow four combinations although a task really has three stages: still being done, ready to claim, claimed. The manager keeps the flags apart, setting isCanGet to false whenever it sets isGotAward to true, but that rule lives with the writer. Every reader that tests the flags has to pick which one to test first, and two readers can pick differently.

So I start with one state per item, a small enum with Doing, CanGet and GotAward, derived in a read-only property. A claimed task wins over a claimable one if both flags are ever set, because offering an award a second time is the worse mistake. I derive it instead of storing it since the manager fetches an item and changes its flags in place; a stored state would need updating at each of those spots and would go stale the first time one was forgotten. The flags and their setters stay, as the manager writes them.

On top of that state the summary is short. canGetCount is the number of items in CanGet, which is what a red dot or a badge wants. isAllGotAward says whether every item is claimed. Both are computed when asked, for the same reason as the state: entries change in place and the manager also clears TaskItemList directly, so a running counter inside RecruitTaskInfo would miss both kinds of change.

The empty list deserves a deliberate answer. TrueForAll on an empty list is true, so without a guard a day whose tasks have just been cleared would announce itself as fully claimed until the new ones arrive. I require at least one entry, so an empty list gives false for isAllGotAward and 0 for canGetCount.

For ordering I add GetDisplayList, which returns claimable tasks first, then those in progress, then the claimed ones. Sorting mItemList in place is the tempting alternative, but TaskItemList hands out that very list and the manager goes through it, so reordering it would change what existing callers get. List.Sort is also not stable, so tasks in the same state could swap places between refreshes. Collecting the three groups one after another with FindAll keeps the order within each group and always yields a fresh list, so a caller may clear or filter the result without harming the stored one. The entries in it are the same objects, though, not copies.

Take four tasks with ids 1 to 4, where 1 is claimed, 2 and 4 are in progress and 3 is claimable. Today the only listing is TaskItemList, giving 1, 2, 3, 4, and a screen has to inspect the flags to find that 3 matters most. With the new members TaskItemList still gives 1, 2, 3, 4, while GetDisplayList gives 3, 2, 4, 1, canGetCount is 1 and isAllGotAward is false. Once 3 is claimed the display order becomes 2, 4, 1, 3 and the count drops to 0, with nobody having to refresh anything.

The completion fraction needs the target as well as the count, and that is conditionCount on the task data, which the manager already compares the finish count against. For a task in progress with finishNum 3 and a conditionCount of 5, progressRate gives 0.6. The cast to float comes before the division, because conditionCount is probably an integer and the quotient would otherwise be 0 for every unfinished task.

The fraction follows the state first: anything claimable or claimed reports 1. That keeps the bar and the claim button in agreement, and it means a claimed task shows a full bar whatever finishNum holds. For a task in progress the value is clamped to the range 0 to 1, so a finish count that runs past its target before the flags catch up cannot overfill the bar. UnityEngine is already imported, so Mathf needs nothing new.

Two inputs cannot be divided sensibly: task data that the lookup does not find, and a target of zero or less. Both give 0 while the task is in progress. For a zero target that is only the moment before the first update, since the manager then finds any non-negative count sufficient and marks the task claimable, after which the state rule gives 1.

I leave one thing out of the claimable count on purpose: it does not ask whether the task has any award configured. The manager decides isCanGet from the finish count alone, and second-guessing it here would make the badge disagree with the flag. Cost is no concern either, as a day's tasks are probably a short list; each query builds at most a few small lists, though a caller should ask on refresh and not every frame.

Tests should pin down the state for all four flag combinations, the order within a group as well as between groups, and that GetDisplayList leaves TaskItemList alone. They should also cover the empty list, and an in-place flag change followed by a second query. For the fraction, a partial count, a count above the target, a zero target and a claimed task with finishNum 0 cover the branches; those that need task data depend on the manager's lookup, so they probably require some set-up there. The header comment grows too, as it describes what the two classes work out.

@@ -2,7 +2,8 @@
  * Tracks recruit task progress. RecruitTaskInfo holds the item list, adding an item for an id only
  * once and swapping in replacements by id. Each RecruitTaskItemInfo looks up its task data through
  * RecruitTaskSystem's manager when needed, and from that data works out whether it shows an award
- * or a jump button.
+ * or a jump button. Each item also reports a single state and how far along it is, and
+ * RecruitTaskInfo uses the states to sum up the day and to order the tasks for display.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -22,6 +23,20 @@
         public List<RecruitTaskItemInfo> TaskItemList
         {
             get { return mItemList; }
+        }
+        /// <summary>
+        /// Number of tasks whose award is waiting to be claimed.
+        /// </summary>
+        public int canGetCount
+        {
+            get { return GetItemsByState(RecruitTaskItemState.CanGet).Count; }
+        }
+        /// <summary>
+        /// False for an empty list, so a day without loaded tasks does not look finished.
+        /// </summary>
+        public bool isAllGotAward
+        {
+            get { return mItemList.Count > 0 && mItemList.TrueForAll(data => data.state == RecruitTaskItemState.GotAward); }
         }
         /// <summary>
         /// Replaces every entry whose ID equals id; an id that is not in the list adds nothing, and
@@ -50,6 +65,31 @@
                 mItemList.Add(info);
             }
         }
+        /// <summary>
+        /// Returns a new list: claimable tasks first, then unfinished ones, then claimed ones. Tasks
+        /// in the same state keep their order from TaskItemList, which is not changed.
+        /// </summary>
+        public List<RecruitTaskItemInfo> GetDisplayList()
+        {
+            List<RecruitTaskItemInfo> list = GetItemsByState(RecruitTaskItemState.CanGet);
+            list.AddRange(GetItemsByState(RecruitTaskItemState.Doing));
+            list.AddRange(GetItemsByState(RecruitTaskItemState.GotAward));
+            return list;
+        }
+        List<RecruitTaskItemInfo> GetItemsByState(RecruitTaskItemState state)
+        {
+            return mItemList.FindAll(data => data.state == state);
+        }
+    }
+
+    /// <summary>
+    /// The stage a recruit task is in: still being done, award claimable, award claimed.
+    /// </summary>
+    public enum RecruitTaskItemState
+    {
+        Doing,
+        CanGet,
+        GotAward
     }
 
     public class RecruitTaskItemInfo
@@ -75,6 +115,21 @@
         {
             get;
             internal set;
+        }
+        /// <summary>
+        /// Derived from the two flags on every call; a claimed task counts as claimed even if
+        /// isCanGet is still set.
+        /// </summary>
+        public RecruitTaskItemState state
+        {
+            get
+            {
+                if (isGotAward)
+                {
+                    return RecruitTaskItemState.GotAward;
+                }
+                return isCanGet ? RecruitTaskItemState.CanGet : RecruitTaskItemState.Doing;
+            }
         }
         public RecruitTaskData data
         {
@@ -102,6 +157,25 @@
                 return bHas;
             }
         }
+        /// <summary>
+        /// Completed share from 0 to 1. Claimable and claimed tasks are always 1; an unfinished task
+        /// without data or without a positive conditionCount is 0.
+        /// </summary>
+        public float progressRate
+        {
+            get
+            {
+                if (state != RecruitTaskItemState.Doing)
+                {
+                    return 1f;
+                }
+                if (data == null || data.conditionCount <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)finishNum / data.conditionCount);
+            }
+        }
         public bool hasButton
         {
             get
